The actor's sprite animation can fall out of step with its movement state. The state starts at its default (or at whatever content loads into it) without that state's animation ever being played. So an actor that begins in the air, or already in the loaded state, keeps showing its configured animation until the state next changes. Landing while holding input also plays Stand and then Run within a single update, restarting animations for nothing. The animation shown should always be the one for the current state, and each update should change it at most once.

The controller has two jobs: pick one of four states from ground contact and horizontal input, and keep the sprite's animation in line with that state. The second job currently depends entirely on `Transition` comparing `currentState` with the new state and playing only when they differ. That comparison treats "the state field changed" as the same thing as "the animation shown is wrong", and those are not the same.

The first gap is at start-up. `currentState` is an auto-property of an enum type, so unless content sets it, it begins at `State.Fall`, the first member. Take an actor that spawns in the air, so that `IsOnGround` is false and the vertical velocity is zero or negative. The first `Update` calls `Transition(State.Fall)`, finds `currentState` already equal to `Fall`, and does nothing. The sprite keeps playing whatever animation it was configured with (in the engine tests that is "anim") for the whole fall, and "Fall" is never played. Only landing changes the state and finally triggers a `Play`.

The second gap follows from the same cause. `currentState` is public, has a setter, and is not marked `[ContentSerializerIgnore]`, so it can arrive from content already set to, say, `Stand`. An actor loaded that way, standing on the ground with no input, goes through `Transition(State.Stand)` on every update and never plays "Stand". Any other code that writes `currentState` directly gets the same stale sprite.

The third problem is in the grounded branch of `Update`. Before it looks at input, it runs "if `currentState != State.Run` then `Transition(State.Stand)`". Then it transitions again to `Stand` or `Run` depending on input. Suppose an actor is in `Fall`, lands, and has `XInputThisUpdate` at 0.8. The first check moves it to `Stand` and plays "Stand" with restart. The second sees a magnitude of at least 0.1 and moves it to `Run`, playing "Run". The sprite gets two restarting `Play` calls in one update, and the intermediate state is never meant to be seen. With no input the pre-check is simply redundant, because the input check would pick `Stand` anyway. Either way the pre-check adds nothing to the state logic.

For the animation, I want `Transition` to remember which state's animation it actually played, instead of inferring that from `currentState`. A private `State?` field does this, with null meaning nothing has been played yet. `Transition` always assigns `currentState`. It then plays the animation only when a sprite exists and the remembered state differs from the new one, and records the new state after playing. When the sprite is absent, nothing is recorded, which matches the existing promise that without a sprite the state still changes but nothing plays.

I considered two alternatives the code suggests. One is to play the animation for `currentState` once in `_Initialize`. That covers the start-up case but not a state written later from outside, and it would play "Fall" for a grounded actor that is about to become `Stand` on its first update. Another is to drop the equality check and play on every update, but that would restart the animation every frame, which the `true` argument to `Play` makes visible. Remembering the played state handles all three cases with one rule: play when what is shown differs from what should be shown.

For the per-update double play, the clean fix is to decide the target state once and call `Transition` once. Both branches of `Update` will assign a local `nextState`, and a single `Transition(nextState)` follows inside the `_physicsComponent != null` block. The grounded branch becomes purely input-driven: under 0.1 in magnitude gives `Stand`, otherwise it sets `Me.Facing` and gives `Run`. The airborne branch keeps its test that `GetLinearVelocity().Y > 0` gives `Rise` and anything else gives `Fall`. The comment saying velocity of exactly zero goes to `Fall` stays accurate.

The "Leave any airborne state once the actor is back on the ground" comment no longer describes a separate step, so I will replace it with one explaining that on the ground input alone decides the state. The header comment says animations play "whenever the state changes", which becomes inaccurate once start-up also plays, so it needs the same correction. The summary on `Transition` promises it "does nothing when the state is unchanged". That is no longer strictly true either, since it now sets the state and may play, so I will rewrite it to describe the new rule.

`_Initialize` should clear the remembered state. It fetches the `AnimatedSprite` afresh, and if the same controller instance is initialized again against a new sprite, the memory of having played "Stand" belongs to the old sprite. Resetting it to null there means the first update after initialization always plays the animation for the state the actor is in, when both a physics component and a sprite exist. `_Destroy` does not need to touch it, because the next `_Initialize` resets it.

Some behaviour must stay the same. In the engine tests, a grounded actor with an `AnimatedSprite` whose `Animation` is "anim" is expected to reach `Stand`, and then `Run` facing `Facings.Right` after positive input. Under the new lines, the first grounded update with no input computes `Stand`. The remembered state is null, so "Stand" plays, exactly as before, since `Fall` differed from `Stand` then too. Positive input then computes `Run`, sets `Facings.Right`, and plays "Run". The asserted states and facing are unchanged. Input is still cleared at the end of every update whether or not physics exists, and `XInputThisUpdate` and `currentState` keep their names and serialization attributes.

Run through the examples under the new lines. The airborne spawn with default `Fall` now plays "Fall" on the first update, because the remembered state is null. Later airborne updates see it equal to `Fall` and do nothing, so there is no restart. The landing with 0.8 input computes `Run` directly, so one `Play("Run", true)` happens and "Stand" is never touched. With input -0.5 the actor faces left and runs. With 0.05 it stands. These thresholds are unchanged because the `< 0.1f` comparison is untouched.

One subtle case is an outside write that changes `currentState` without going through `Transition`, for example from `Run` to `Fall` while the actor is still running on the ground. The next update computes `Run`. The remembered state is still `Run`, so nothing replays, which is correct because "Run" is what is showing. If the write were picked up instead, for instance an actor loaded as `Stand` that is actually standing, the remembered null forces "Stand" to play once. The comparison against the played state is the point of the fix, so it is compared by value through the nullable's equality operator, which is false against null.

A test should pin down three things. First, an actor starting airborne with a sprite ends its first update in `Fall` with the sprite playing "Fall", probably checked through whatever the sprite exposes as its current animation. Second, an actor moving from `Fall` to ground contact with input above the threshold ends in `Run` with "Run" playing after a single update. Third, repeated updates in one state do not restart the animation. The existing assertions on `Stand`, `Run` and `Facings.Right` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns ground contact and horizontal input into one of four movement states on each update, and
- * plays the matching sprite animation whenever the state changes. Initialization caches the
+ * plays the matching sprite animation whenever the state differs from the last one it played,
+ * including the state the actor starts in. Initialization caches the
  * actor's physics and sprite components and registers with the simulation's actor module.
  * Destruction unregisters it, and both steps throw when no such module exists. Each Update reads
  * XInputThisUpdate and then clears it, so input has to be written before every update it should
@@ -43,11 +44,22 @@
         [ContentSerializerIgnore]
         protected AnimatedSprite _drawComponent;
 
+        /// <summary>
+        /// The state whose animation was last played on the sprite, or null when nothing has been
+        /// played yet. Kept apart from currentState so that a starting state, or one written from
+        /// outside, still gets its animation.
+        /// </summary>
+        private State? _playedState;
+
 
         public override void _Initialize(ContentManager Content)
         {
             _physicsComponent = Me.GetComponent<ActorPhysics>();
             _drawComponent = Me.GetComponent<AnimatedSprite>();
+
+            // Nothing has been played on this sprite yet, so the first update plays the animation
+            // for whatever state the actor is in.
+            _playedState = null;
 
             ActorModule module = Sim.GetModule<ActorModule>();
 
@@ -76,19 +88,17 @@
         {
             if (_physicsComponent != null)
             {
+                State nextState;
+
                 if(_physicsComponent.IsOnGround)
                 {
-                    // Leave any airborne state once the actor is back on the ground.
-                    if(currentState != State.Run)
-                    {
-                        Transition(State.Stand);
-                    }
-
+                    // On the ground the input alone decides the state, so landing goes straight
+                    // from an airborne state to Stand or Run without passing through the other.
                     // Magnitudes under 0.1 count as no input: 0.05 gives Stand, while -0.5 faces
                     // the actor left and gives Run.
                     if(Math.Abs(XInputThisUpdate) < 0.1f)
                     {
-                        Transition(State.Stand);
+                        nextState = State.Stand;
                     }
                     else
                     {
@@ -101,7 +111,7 @@
                             Me.Facing = Facings.Left;
                         }
 
-                        Transition(State.Run);
+                        nextState = State.Run;
                     }
 
                 }
@@ -112,14 +122,17 @@
                     {
                         // This is reached only with positive vertical velocity, so an airborne
                         // actor with a velocity of exactly zero goes to Fall.
-                        Transition(State.Rise);
+                        nextState = State.Rise;
                     }
                     else // Else assume if we're not on the ground we must be falling.
                     {
-                        Transition(State.Fall);
+                        nextState = State.Fall;
                     }
 
                 }
+
+                // A single transition per update, so the animation changes at most once.
+                Transition(nextState);
             }
 
             // The input is cleared even when there is no physics component, so it never carries
@@ -129,35 +142,36 @@
 
 
         /// <summary>
-        /// Does nothing when the state is unchanged, so an animation restarts only on a real state
-        /// change, and the animation played has the same name as the state.
+        /// Sets the state, and plays the animation of the same name only when it is not the one
+        /// last played, so an animation restarts only on a real change of what is shown, while the
+        /// starting state and any state written from outside still get their animation.
         /// </summary>
         private void Transition(State newState)
         {
-            if (currentState != newState)
+            currentState = newState;
+
+            if (_drawComponent == null || _playedState == newState)
             {
-                currentState = newState;
+                return;
+            }
 
-                switch (currentState)
-                {
-                    case State.Fall:
-                        if (_drawComponent != null)
-                            _drawComponent.Play("Fall", true);
+            switch (newState)
+            {
+                case State.Fall:
+                    _drawComponent.Play("Fall", true);
                     break;
-                    case State.Rise:
-                        if (_drawComponent != null)
-                            _drawComponent.Play("Rise", true);
-                        break;
-                    case State.Run:
-                        if (_drawComponent != null)
-                            _drawComponent.Play("Run", true);
-                        break;
-                    case State.Stand:
-                        if (_drawComponent != null)
-                            _drawComponent.Play("Stand", true);
-                        break;
-                }
+                case State.Rise:
+                    _drawComponent.Play("Rise", true);
+                    break;
+                case State.Run:
+                    _drawComponent.Play("Run", true);
+                    break;
+                case State.Stand:
+                    _drawComponent.Play("Stand", true);
+                    break;
             }
+
+            _playedState = newState;
         }
     }
 }
